The two computed properties on Pick2LightSettings, ColorCode and IsActivated, take far more code than their logic needs. Each fills a temporary variable inside a conditional block before returning it. The facts a caller needs, such as a trailing semicolon producing an extra empty entry, sit inside the getter bodies instead of in the property documentation. Please simplify both properties and put those facts where users of the class will find them. The values the properties return must not change for any input.

Both getters follow the same pattern: declare retVal with a default, overwrite it inside an if, and return it at the end. In ColorCode the default is null, and it is replaced by the result of ColorCodes.Split(';') when ColorCodes is not null, empty or whitespace. In IsActivated the default is false, and it becomes true exactly when ColorCode.HasValues() is true. The second case is plain repetition, because the condition already is the answer. The first is a choice between two values, and the mutable local hides that.

The comments suffer from the same layout. The summary on ColorCode explains when the result is null, but the note that "a;b;" yields three entries sits inside the if block, where someone reading only the property documentation never meets it. That is a fact about the returned array, so it belongs in the summary. IsActivated has no summary at all, only an inline remark that the result rests on HasValues and that the array may be null. I want both remarks to survive, moved up to the properties they describe.

For ColorCode I use a single conditional expression that keeps the same IsNullOrWhiteSpace test and the same Split call, with the branches stated the positive way round. For IsActivated I return the HasValues result directly. It is tempting to go further and have IsActivated test ColorCodes itself, which would avoid building an array just to answer yes or no. I decide against that: HasValues is defined elsewhere, and although it probably checks for a non-null, non-empty array, it may also look at the entries. Keeping the call means I don't have to rely on that guess. I also keep ordinary get blocks instead of expression-bodied properties, since that is how the class is written and it asks nothing new of the language version.

Take ColorCodes set to "a;b;". Today the whitespace test fails to match, Split runs, and ColorCode is an array holding "a", "b" and an empty string; with the conditional expression the same test picks the same Split call and gives the same three entries. With ColorCodes set to three spaces, retVal stays null today, and the new expression picks null as well. In that case IsActivated hands a null array to HasValues both before and after, so whatever it answers for null is what the property returns.

A value of ";" deserves a thought, because it is neither empty nor whitespace. It splits into two empty strings today and still does afterwards. Whether such settings count as activated is up to HasValues, and I leave that alone. Dropping empty entries might look like a sensible tidy-up, but it would change array lengths and positions that callers may depend on, so the documentation states the behaviour instead of altering it.

ProductionServices and StopProductionTimeRecording each expose a property of type Pick2LightSettings, so the names, types and read-only nature of both members have to stay as they are, and they do. Neither property gains a DataMember attribute. A test should pin down ColorCode for null, whitespace, "a" and "a;b;", including the empty last entry, and check that IsActivated equals ColorCode.HasValues() for each of those inputs.

@@ -12,22 +12,15 @@
     public class Pick2LightSettings
     {
         /// <summary>
-        /// This is not a data member: it is rebuilt on every read and is null when ColorCodes is
-        /// null, empty or whitespace.
+        /// The entries of ColorCodes, split at each semicolon. This is not a data member: it is
+        /// rebuilt on every read and is null when ColorCodes is null, empty or whitespace.
+        /// Empty entries are kept, so "a;b;" gives three entries, the last one empty.
         /// </summary>
         public string[] ColorCode
         {
             get
             {
-                string[] retVal = null;
-              
-                if (!string.IsNullOrWhiteSpace(ColorCodes))
-                {
-                    // For example, "a;b;" splits into three entries, the last one empty, because
-                    // Split keeps empty entries.
-                    retVal = ColorCodes.Split(';');
-                }
-                return retVal;
+                return string.IsNullOrWhiteSpace(ColorCodes) ? null : ColorCodes.Split(';');
             }
         }
        
@@ -40,18 +33,15 @@
         [DataMember]
         public string StationID { get; set; }
 
+        /// <summary>
+        /// This is not a data member: the result is that of HasValues, applied to ColorCode,
+        /// which may be null.
+        /// </summary>
         public bool IsActivated
         {
             get
             {
-                bool retVal = false;
-                // The result rests on HasValues from WELROFEN.SmartMethods, applied to an array
-                // that may be null.
-                if(ColorCode.HasValues())
-                {
-                    retVal = true;
-                }
-                return retVal;
+                return ColorCode.HasValues();
             }
         }
     }
